The opening message of the nightly update's activity only mentions the server being updated. When other servers share that server's game files, the update stops the running ones too, and the message gives no hint of it. Someone reading the activity feed can't tell why a second server went down at the same moment. The opening message should name the servers that share the files and say that any running ones stop as well. It should read exactly as it does today when nothing is shared or when a recent update means no other server is stopped. Failing to find the names must not fail the update.

The opening text of the nightly activity has two variants, chosen by `BackupSkipped`. Both speak only about `reservation.DisplayName`. Further down, `BeginSharedFilesUpdateAsync` goes through the sharers and the first server of the set, leaves out the reserved profile, and stops each one that is running or meant to be running. The only trace that explains the connection is a log line, "Stopping … for the update of …: they share game files". An owner who reads activities rather than logs sees one server being updated and another going away.

The cause is one of order. The message is an argument to `BeginAsync`, while the shared set is worked out later, inside the method that also does the stopping. I can't call that method early just to learn the names, because it takes servers down. So the part that decides has to be separated from the part that acts. The deciding half already exists in one piece: it ends where the `SharedFilesUpdate` is built with an empty `Stopped` list, just before the check for a recent update.

I turn that half into `PlanSharedFilesUpdateAsync`, which returns the record and stops nothing. `BeginSharedFilesUpdateAsync` keeps its name and signature, asks for the plan, and carries on with the same loop. Its early exit becomes `update is not { SteamRuns: true }`, which covers the null plan and the recent update in one test. That matches the present behaviour, since `SteamRuns` is filled from `!recentlyUpdated`. The alternative is to repeat the lookup in the message code, but then two copies of the rule for who shares with whom could drift apart, and the message would name the wrong servers.

Take a server called Valley whose files are shared with Harbor and Ridge, with a backup made and no recent update. Today the message reads "The nightly backup is complete. Checking Steam for a Valley server update." With the change, the same text is followed by " These servers share its game files, so any that are running stop for the update as well: Harbor, Ridge." If the shared files were updated recently, `SteamRuns` is false, nothing is appended, and the text is identical to today's. The same holds for a server that shares with no one, where the plan is null.

I word it as "any that are running" on purpose. Listing only the servers that will really be stopped would mean asking the supervisor for each status before the activity opens, then asking again in the loop. The answer could change in between, and the message would then claim something false. Naming the whole set with a condition stays true however the states move, and it costs only one extra reading of the plan.

That extra reading needs care when it fails. The argument is evaluated before `BeginAsync` runs, so an exception there would leave no activity at all. Today the same lookup happens after the activity exists. The names are a courtesy, so `DescribeSharingServersAsync` catches anything except a cancellation, logs a warning and returns an empty string. If the underlying fault persists, the real planning step meets it afterwards, with the activity already open. Cancellation still passes through, since a cancelled caller should not get a new activity.

Little else has to move. The comment on the dictionary of shared update times says which method reads it, and that is now the planning method, so I correct the name. The log line in the loop took its id from the local `profile`, which now lives in the planning method; `reservation.ProfileId` is the same value, because the profile is looked up by that id. The new sentence belongs only to the nightly path, and whatever an update started by hand tells the user is left alone.

A test should pin the exact message for a shared set with no recent update, including that the reserved server is never in its own list. It should cover a reserved sharer as well, where the first server has to be named. Two more cases should show the old text unchanged: no sharers, and a recent shared update. A last one should make the lookup fail while the message is built and check that the activity still opens with the plain text.

@@ -73,7 +73,7 @@
     /// <summary>
     /// Keyed by the first server of a shared set, with the UTC time its shared files were last
     /// brought up to date. It is written only when SteamCMD actually ran, and
-    /// BeginSharedFilesUpdateAsync reads it to skip repeated runs within SharedFilesRecentUpdate.
+    /// PlanSharedFilesUpdateAsync reads it to skip repeated runs within SharedFilesRecentUpdate.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, DateTimeOffset> _sharedFilesUpdatedAt = [];
 
@@ -154,9 +154,10 @@
                 cancellationToken,
                 PeldedexActivityOrigin.Scheduler,
                 $"{reservation.DisplayName} nightly update",
-                reservation.BackupSkipped
+                (reservation.BackupSkipped
                     ? $"There is no saved world to back up. Checking Steam for a {reservation.DisplayName} server update."
-                    : $"The nightly backup is complete. Checking Steam for a {reservation.DisplayName} server update.").ConfigureAwait(false);
+                    : $"The nightly backup is complete. Checking Steam for a {reservation.DisplayName} server update.")
+                    + await DescribeSharingServersAsync(reservation, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 
             // From here on the core update owns the restart of the server.
             coreStarted = true;
@@ -483,9 +484,34 @@
         }
     }
 
-    // Stops, each with its own backup, the other running profiles that share the game files
-    // of the profile being updated. Returns null when no profile shares them.
-    private async Task<SharedFilesUpdate?> BeginSharedFilesUpdateAsync(
+    // Names the other servers of a shared set for the activity's opening message. Empty when no
+    // profile shares the game files, or when a recent update means no other server is stopped.
+    private async Task<string> DescribeSharingServersAsync(
+        GameMaintenanceReservation reservation,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var plan = await PlanSharedFilesUpdateAsync(reservation, cancellationToken).ConfigureAwait(false);
+            if (plan is not { SteamRuns: true })
+            {
+                return string.Empty;
+            }
+
+            var names = plan.Sharing.Append(plan.First).Where(other => other.Id != reservation.ProfileId).Select(other => other.DisplayName);
+            return $" These servers share its game files, so any that are running stop for the update as well: {string.Join(", ", names)}.";
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The activity does not exist yet, so a failure here must not end the update.
+            logger.LogWarning(exception, "Could not name the servers that share game files with profile {ProfileId}", reservation.ProfileId);
+            return string.Empty;
+        }
+    }
+
+    // Works out, without stopping anything, how an update treats the profiles that share the
+    // game files of the profile being updated. Returns null when no profile shares them.
+    private async Task<SharedFilesUpdate?> PlanSharedFilesUpdateAsync(
         GameMaintenanceReservation reservation,
         CancellationToken cancellationToken)
     {
@@ -526,15 +552,24 @@
         // Example: a sharer with no recent record gives FirstServerToUpdate = first,
         // SkipOwnSteamRun = false and SteamRuns = true. The first server itself with a recent
         // record gives null, true and false.
-        SharedFilesUpdate update = new(
+        return new(
             updateFirst,
             sharing,
             sharesFiles && !recentlyUpdated ? updateFirst : null,
             !sharesFiles && recentlyUpdated,
             !recentlyUpdated,
             []);
+    }
+
+    // Stops, each with its own backup, the other running profiles that share the game files
+    // of the profile being updated. Returns null when no profile shares them.
+    private async Task<SharedFilesUpdate?> BeginSharedFilesUpdateAsync(
+        GameMaintenanceReservation reservation,
+        CancellationToken cancellationToken)
+    {
+        var update = await PlanSharedFilesUpdateAsync(reservation, cancellationToken).ConfigureAwait(false);
         // On a recent update no other server is stopped, so Stopped stays empty.
-        if (recentlyUpdated)
+        if (update is not { SteamRuns: true })
         {
             return update;
         }
@@ -544,13 +579,13 @@
             // Covers the sharers and the first server, except the profile already reserved. A
             // server is stopped if it is not authoritatively stopped or if it is meant to be
             // running.
-            foreach (var other in sharing.Append(updateFirst).Where(other => other.Id != profile.Id))
+            foreach (var other in update.Sharing.Append(update.First).Where(other => other.Id != reservation.ProfileId))
             {
                 var otherStatus = await supervisor.GetStatusAsync(other.Id, cancellationToken).ConfigureAwait(false);
                 if (!GameServerSupervisor.IsAuthoritativelyStopped(otherStatus)
                     || otherStatus.DesiredState == DesiredServerState.Running)
                 {
-                    logger.LogInformation("Stopping {OtherProfileId} for the update of {ProfileId}: they share game files", other.Id, profile.Id);
+                    logger.LogInformation("Stopping {OtherProfileId} for the update of {ProfileId}: they share game files", other.Id, reservation.ProfileId);
                     // Calls the core routine directly because the gate is already held.
                     // restartOnFailure is false because the catch below restarts the whole set
                     // stopped so far.
